Deriving an outlet type that differs from an existing record only in its predefined type means passing every attribute through by hand, where one is easily dropped or swapped. Offer a direct way to get such a record in the same database, without duplicating one that already has the wanted type.

An outlet type record is fixed once built, so a caller who wants the same outlet with another predefined type has to make a second record. The route for that is Spawn, which takes the database, a GlobalId and nine attributes, eleven arguments in all. Only the guid and the last attribute are meant to differ. The rest are mostly neighbouring Entry<IfcId> values, so swapping Tag and ElementType, say, would compile without complaint. PredefinedType is the one attribute this type adds to its base, which makes it the natural thing to vary here.

I add an instance method, WithPredefinedType, that takes the wanted entry and forwards everything else from the record to Spawn, together with a guid from the database's SpawnGuid. Going through Spawn rather than calling a constructor avoids writing out the id rule, which SpawnDeepCopyTo already repeats, once more. Keeping the source GlobalId is not an option, since the two records live side by side in one database. Making PredefinedType writable would be worse, because the content hash is computed over it at construction and would go stale.

Suppose the highest id is 41 and record 7 has a predefined type set. Today, getting a version of 7 with an unset type takes the full Spawn call. With the new method, passing a Null entry holding IfcOutletTypeEnum.NULL gives record 42 with the references of 7 and a fresh guid, and 7 stays as it is. Passing the entry that 7 already holds returns 7 itself, and nothing is created. Callers that build outlet types through the public constructor, as the telecom type conversion does, are unaffected.

The new record points at the same property sets and representation maps rather than at copies, and add-ons attached to the source are not carried over; the summary says both. A repeated call with the same different type creates another record each time, because only the source itself is checked. A test should pin down the returned instance for an equal type, the new id and guid for a different one, and that all the other attributes match. How Entry compares two unset entries with different enum values still has to be checked.

@@ -3,7 +3,8 @@
  * these is a predefined-type enum. Each instance carries a CRC32 content hash over every attribute
  * except GlobalId and OwnerHistory, and it is computed before the base constructor runs.
  * TryOutletTypeFromIfcString builds an instance from split text fields, and ToString writes the
- * attributes back in the same order. AddCopyTo and SpawnDeepCopyTo move a record into another
+ * attributes back in the same order. WithPredefinedType derives a record with another predefined
+ * type inside the same database. AddCopyTo and SpawnDeepCopyTo move a record into another
  * database, rewriting references through an old-to-new id map that the caller shares across
  * records. SameData and SameContent compare attributes directly, while DeepHash and DeepEquals
  * follow referenced records and attached add-ons.
@@ -50,6 +51,22 @@
         private IfcOutletType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcOutletTypeEnum> predefinedType_10, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash)
         {
             this.PredefinedType = predefinedType_10;
+        }
+
+        /// <summary>
+        /// Returns a record like this one but with the given predefined type. If this record already
+        /// has that type, it is returned itself. Otherwise a new record with a fresh GlobalId is
+        /// added to the same database. It shares all references with this record, but add-ons
+        /// attached to this record are not carried over.
+        /// </summary>
+        public IfcOutletType WithPredefinedType(Entry<IfcOutletTypeEnum> predefinedType_10)
+        {
+            if (this.PredefinedType == predefinedType_10)
+            {
+                return this;
+            }
+            IfcDatabase database = this.Database;
+            return IfcOutletType.Spawn(database, database.SpawnGuid(), this.OwnerHistory, this.Name, this.Description, this.ApplicableOccurrence, this.HasPropertySets, this.RepresentationMaps, this.Tag, this.ElementType, predefinedType_10);
         }
 
         /// <summary>
